Build quietly fills in a protocol template when the caller never sets one. If `SetTemplate` is forgotten, the request goes out with whatever the zero-valued member of `TemplateTypes` is. A value cast from an integer that matches no member also passes unchecked. Either way a wrong protocol can be requested with no error at all.

Callers who care should be able to ask the builder to insist on a deliberately chosen, known template. They should also be able to reset the template when reusing a builder. Callers who do neither must see exactly today's behaviour.

Today `Build` checks four things before it assembles a `GetProtocolReqBody`. Three strings, `_certType`, `_language` and `_payParentId`, must not be null or whitespace. `_bodyData` must not be null. Each failure throws `RaReqBadDataEx` with a fixed message, such as "Data is required". The template gets no such treatment. `_template` is a `TemplateTypes` field that is only ever written by `SetTemplate`, and the comment on it says so plainly: it is not validated, and without a call to `SetTemplate` the enum's zero value is used.

The cause of the gap is simply that an enum field can never be "missing" the way a null string can. The builder has no record of whether `SetTemplate` ran, so `Build` cannot tell a deliberate choice of the zero member from an omission. Likewise nothing stops `(TemplateTypes)999` from reaching `Template` on the body. Unlike the language, which is a free string by design, the template is a closed set of values, so checking membership is meaningful.

I don't want to make the template mandatory for everyone. Some callers probably rely on the zero member being a sensible default today. Throwing for them would break code that currently works, and the task asks for unchanged behaviour unless the caller opts in. So the check is an option on the builder, `RequireExplicitTemplate(bool require = true)`, which fits the fluent style of the other setters and returns `this`. Passing `false` turns it back off, which keeps the option symmetric for reused builders.

To know whether a template was chosen, I add a `_templateSet` flag that `SetTemplate` raises. I considered changing `_template` to a nullable `TemplateTypes?` instead. It would spread through the assignment into `GetProtocolReqBody.Template`, which is probably non-nullable. It would also still need a fallback to the zero value for the non-strict path. A separate boolean keeps the existing field and the object initializer in `Build` exactly as they are.

When the option is on, `Build` first demands that the flag is set ("Template is required"). It then demands `Enum.IsDefined(typeof(TemplateTypes), _template)` ("Template is not a known value"). That needs `using System;`, which the file doesn't have yet. The new checks sit after the body-data check, so the order of the existing failures and their messages stays as it is. A builder missing both the cert type and the template still reports "CertType is required" first. One caveat: if `TemplateTypes` were a flags enum, combined values would fail `IsDefined`. It is probably a plain enum of alternative templates, but that still has to be checked before relying on the second test.

Reuse of a builder is the other edge. Once `SetTemplate` has been called the flag stays raised, so a second `Build` for a different request would accept the stale template silently. I add `ClearTemplate()`, which puts `_template` back to `default(TemplateTypes)` and lowers `_templateSet`. After it, a non-strict builder behaves as if `SetTemplate` was never called, and a strict one fails again until a template is chosen. It does not touch `_requireExplicitTemplate`, because the strictness is a property of how the caller uses the builder, not of one request.

Two examples make the difference concrete. Take a builder with cert type, language, pay parent id and body data all set and no `SetTemplate` call. Today `Build` returns a body whose `Template` is `default(TemplateTypes)`. Under the new lines it still does. With `RequireExplicitTemplate()` added, it throws `RaReqBadDataEx` with "Template is required". Now take the same builder with `SetTemplate((TemplateTypes)999)`, assuming no member has that value. Today and by default afterwards, `Build` returns a body carrying 999. With the option on, it throws "Template is not a known value".

The comment on `_template` becomes half false once the option exists, so I reword it. It still says that by default the template is unchecked and falls back to the zero value, and it now notes that `RequireExplicitTemplate` rejects both a missing and an undefined template. I also document `Build` itself, listing the required values and the conditional template checks. I give short summaries to the two new fields and the two new methods in the same style as the existing `SetLanguage` remark.

Tests should pin down several cases. Without the option, a missing template and an undefined cast value both still build, with `Template` equal to the default and the cast value respectively. With the option, omission throws "Template is required". A `SetTemplate` with a defined member builds. An undefined value throws "Template is not a known value". A `ClearTemplate` after `SetTemplate` throws "Template is required" again. `RequireExplicitTemplate(false)` restores the lenient behaviour. An earlier missing field still wins over the template messages.

Nothing else in the file needs to change. The setter names and return types stay, `Build` keeps its signature, and the constructed body's fields are filled from the same fields as before. Any existing caller compiles and gets the same result unless it opts in.

@@ -3,6 +3,7 @@
  * template. Build checks that the four reference values are present. GetProtocolReqBuilder then
  * encodes the resulting body.
  */
+using System;
 using RAConnection.DORRAVIA.GetProtocol;
 using RAConnection.Exceptions;
 
@@ -18,11 +19,24 @@
         private string _payParentId;
         private GetProtocolBodyData _bodyData;
         /// <summary>
-        /// The template is an enum and is not validated. If SetTemplate is never called, Build uses
-        /// the enum's default value, the one whose underlying value is zero.
+        /// The template is an enum. By default it is not validated, and if SetTemplate is never
+        /// called, Build uses the enum's default value, the one whose underlying value is zero.
+        /// RequireExplicitTemplate makes Build reject both a missing and an undefined template.
         /// </summary>
         private TemplateTypes _template;
+        /// <summary>
+        /// True once SetTemplate has been called and not cleared since by ClearTemplate.
+        /// </summary>
+        private bool _templateSet;
+        /// <summary>
+        /// When true, Build demands a template passed through SetTemplate that is a defined value.
+        /// </summary>
+        private bool _requireExplicitTemplate;
         
+        /// <summary>
+        /// Builds the body. CertType, Language, PayParentId and body data are always required.
+        /// The template is checked only after RequireExplicitTemplate has been enabled.
+        /// </summary>
         public GetProtocolReqBody Build()
         {
             if (string.IsNullOrWhiteSpace(_certType))
@@ -45,6 +59,19 @@
             if (_bodyData == null)
             {
                 throw new RaReqBadDataEx("Data is required");
+            }
+
+            if (_requireExplicitTemplate)
+            {
+                if (!_templateSet)
+                {
+                    throw new RaReqBadDataEx("Template is required");
+                }
+
+                if (!Enum.IsDefined(typeof(TemplateTypes), _template))
+                {
+                    throw new RaReqBadDataEx("Template is not a known value");
+                }
             }
             
             return new GetProtocolReqBody
@@ -82,6 +109,28 @@
         public GetProtocolBodyBuilder SetTemplate(TemplateTypes template)
         {
             _template = template;
+            _templateSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build fail unless a defined template has been passed through SetTemplate.
+        /// Passing false restores the default behaviour of falling back to the zero value.
+        /// </summary>
+        public GetProtocolBodyBuilder RequireExplicitTemplate(bool require = true)
+        {
+            _requireExplicitTemplate = require;
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets a template set earlier, as if SetTemplate had never been called. The
+        /// RequireExplicitTemplate setting is kept.
+        /// </summary>
+        public GetProtocolBodyBuilder ClearTemplate()
+        {
+            _template = default(TemplateTypes);
+            _templateSet = false;
             return this;
         }
 
